The declaratii and mesaje_spv tables each carry their own identical copy of the column-building helper, which makes every column element-mapped and nullable. Both tables should build columns through one shared definition, so the rule cannot drift between them when it changes.

Both typed tables define a private AddColumn(string name, Type type). Each one creates a DataColumn with MappingType.Element, sets AllowDBNull to true, adds it to the table's own Columns and returns it. The two bodies match line for line. The only difference is the explanatory comment, which exists in the declaratii copy and is missing from the mesaje_spv copy. If someone later changes how columns are built in one table, for example how nullability is set, the other table silently keeps the old behaviour.

The shared behaviour belongs on DS_Main itself. I am adding a private static helper there, AddElementColumn, which takes the target DataTable along with the name and type. Nested classes can call private static members of their enclosing class without qualification, so each table's AddColumn simply becomes return AddElementColumn(this, name, type). I am keeping the per-table AddColumn wrappers rather than rewriting every call in the two InitClass methods. That keeps the many column declarations unchanged and keeps the change small. A common base class for the two tables would also remove the duplication, but the tables derive from different closed TypedTableBase generics, so that would be a much larger restructuring for one small method.

Behaviour does not change. A call such as AddColumn("is_valid", typeof(short)) in declaratii still produces an element-mapped, nullable Int16 column in that table's Columns. In mesaje_spv, AddColumn("data_creare", typeof(DateTime)) still gives a nullable DateTime column. The defaults set afterwards, such as the imagine bitmaps and the false values for use, working and actualizat, are untouched. The primary key setup, which later turns AllowDBNull off for id, runs after the columns exist exactly as before.

The helper adds to table.Columns, where "table" is the table passed in, so each wrapper must pass this. A test should build both tables and check that every column except id reports AllowDBNull true and MappingType.Element. It should also check that a clone still resolves its columns through InitVars.

@@ -74,6 +74,18 @@
             base.Tables.Add(tablemesaje_spv);
             tablestatus = new DataTable("status");
             base.Tables.Add(tablestatus);
+        }
+
+        /// <summary>
+        /// Shared by both typed tables: adds to the given table an element-mapped column of the
+        /// given type that accepts DBNull. Defaults are set afterwards where needed.
+        /// </summary>
+        private static DataColumn AddElementColumn(DataTable table, string name, Type type)
+        {
+            DataColumn column = new DataColumn(name, type, null, MappingType.Element);
+            column.AllowDBNull = true;
+            table.Columns.Add(column);
+            return column;
         }
 
         // ------------------------------------------------------------------------------------
@@ -214,10 +226,7 @@
             {
                 // Every column here is element-mapped, has the given type and accepts DBNull.
                 // Defaults are set afterwards where needed.
-                DataColumn column = new DataColumn(name, type, null, MappingType.Element);
-                column.AllowDBNull = true;
-                Columns.Add(column);
-                return column;
+                return AddElementColumn(this, name, type);
             }
 
             private void InitClass()
@@ -472,10 +481,7 @@
 
             private DataColumn AddColumn(string name, Type type)
             {
-                DataColumn column = new DataColumn(name, type, null, MappingType.Element);
-                column.AllowDBNull = true;
-                Columns.Add(column);
-                return column;
+                return AddElementColumn(this, name, type);
             }
 
             private void InitClass()
